Instrument type names are saved without surrounding white space, but the duplicate check looks for the name exactly as it was typed. Adding " Bond" while "Bond" exists therefore finds no clash and stores a second "Bond", and renaming another type to " Bond" does the same. The master table then holds two types nobody can tell apart.

Adding or updating a type should report Duplicate whenever the name that would be saved is already taken by another non-deleted type. A type must still be able to keep its own name, and names without surrounding white space should behave as they do now.

The fault is a mismatch between two values that ought to be one. AddInstrument and UpdateInstrument both store this.Instrument_Type_Name.Trim(), while CheckDuplicate compares the stored column with this.Instrument_Type_Name untouched. The check therefore answers a question about the text that was typed, and the write saves a different text. Whenever trimming changes something, the check can say the name is free although the name about to be saved is already present.

Take a table with one non-deleted row, Id 5, named "Bond", and an add with the name " Bond". At present CheckDuplicate(false) counts rows whose name equals " Bond", gets 0 and returns false, so AddInstrument goes on to store " Bond".Trim(), which is "Bond". There are now two live rows with that name. Once the check receives the trimmed value, it counts rows equal to "Bond", gets 1, returns true, and the add ends with Duplicate and saves nothing.

The update path fails in the same way. If Id 8 is "Equity" and someone renames it to " Bond", the check leaves out Id 8, finds no row equal to " Bond", and the rename puts a second "Bond" next to Id 5. With the trimmed value the count is 1 and the result is Duplicate. Renaming Id 5 itself to " Bond" must still go through, and it does, because the row's own Id stays excluded: the count is 0 and the row keeps the name "Bond".

Leading white space is the case that surely breaks. Trailing spaces probably behave better by accident, since many databases ignore them in an equality test on text, but that depends on the server and would not cover a trailing tab, which Trim() also removes. I don't want the outcome to rest on that, so the code should compare exactly what it is going to store.

The way I prefer is to trim once at the top of each public method's work, hold the result in a local, hand that local to CheckDuplicate, and assign the same local to the entity. Giving CheckDuplicate a name parameter makes the agreement visible at both call sites. I could instead trim inside CheckDuplicate and leave the two writes alone, but then three separate Trim() calls would have to stay in step, which is the kind of drift that causes this problem. Calling Trim() inside the query expression is worse still, as it leans on how the provider translates it for no gain.

I also considered trimming in the setter of Instrument_Type_Name. That would change what every reader of the property gets back, including a form that shows the value again after a Duplicate result, and it would run for every row GetInstruments builds. Leaving the property as the caller set it is the smaller promise, and a short summary on it can say where the trimming takes place.

Inside CheckDuplicate the add and edit branches each repeat the name and IsDeleted conditions. Since I have to touch the name comparison in both, I would rather have it once: build the query for live rows with the given name, then narrow it by Id only when isEdit is true. Both modes then use the same comparison and cannot drift apart. Count() still runs in the database, and the conditions are otherwise the ones in place today: deleted rows don't count, and an edit ignores its own row.

A few edges stay where they are. A null name fails on Trim() today and still will, only now before the duplicate query rather than after it. A name made only of white space trims to an empty string, and I am not adding a rule against that; it will simply be compared as the empty string it is stored as. Pairs of identical names that may already have been saved are not repaired, and saving either one under the shared name keeps returning Duplicate. The check also keeps its own context, so two simultaneous adds can still both pass it; closing that gap would probably need a constraint in the database and is a separate matter.

For callers, the signatures of AddInstrument and UpdateInstrument don't move, and InstrumentController already takes a Result from both. The one thing it will notice is Duplicate for a padded name that used to give Success. CheckDuplicate is private, so its new parameter reaches nobody outside the class. The comments that describe the check should mention the trimmed name, both at the top of the file and beside the calls.

Tests should pin the add of " Bond" against an existing "Bond" giving Duplicate with the row count unchanged, and the same for renaming a different row. Next to those belong a row updated to a padded form of its own name, giving Success and a stored "Bond", and a padded name that clashes with nothing, giving Success and a trimmed value. A deleted "Bond" should still not block a new one.

@@ -1,6 +1,8 @@
 /*
  * Maintains the instrument-type master table: it lists rows not flagged deleted, and it adds,
  * updates or removes a row after checking for a name clash or for trades that still use the type.
+ * Names are stored without leading or trailing white space, and the clash check looks for that
+ * trimmed name, so the name that is checked is always the name that is saved.
  * Each public method opens its own LANNOTRO_DB_Entities context and disposes it at the end. The
  * private checks open a second, separate context, so a check and the write that follows it run
  * against different contexts. Add and update stamp the current user, the time and the
@@ -20,6 +22,10 @@
     public class InstrumentModel : Utility.Disposable
     {
         public int Instrument_Type_Id { get; set; }
+        /// <summary>
+        /// The name as the caller set it. AddInstrument and UpdateInstrument trim it before they
+        /// check and store it, and they leave the property itself unchanged.
+        /// </summary>
         public string Instrument_Type_Name { get; set; }
         /// <summary>
         /// GetInstruments does not fill this property, and the add and update paths do not read it;
@@ -67,14 +73,17 @@
                 using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
                 {
 
-                    // CheckDuplicate(false) counts non-deleted rows with the same name whatever
-                    // their Id, so adding a second 'Bond' while one exists returns Duplicate and
-                    // saves nothing.
-                    if (this.CheckDuplicate(false) == false)
+                    // Trimmed once, so that the check and the new row use the same value.
+                    string trimmedName = this.Instrument_Type_Name.Trim();
+
+                    // With isEdit false, CheckDuplicate counts non-deleted rows with the same
+                    // name whatever their Id, so adding 'Bond' or ' Bond' while 'Bond' exists
+                    // returns Duplicate and saves nothing.
+                    if (this.CheckDuplicate(trimmedName, false) == false)
                     {
                         context.AddToLANNOTRO_tbl_Instrument_Type_M(new LANNOTRO_tbl_Instrument_Type_M
                         {
-                            Instrument_Type_Name = this.Instrument_Type_Name.Trim(),
+                            Instrument_Type_Name = trimmedName,
                             Added_By = DropDownModel.GetUserName(),
                             Added_DateTime = DateTime.Now,
                             Added_MAC_Address = Utility.NetworkRepository.GetIPAddress(),
@@ -104,15 +113,18 @@
             {
                 using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
                 {
-                    // CheckDuplicate(true) leaves out the row's own Id. Updating Id 5, already
-                    // named 'Bond', with 'Bond' finds no other match and proceeds, while a
-                    // different row named 'Bond' makes this return Duplicate.
-                    if (this.CheckDuplicate(true) == false)
+                    // Trimmed once, so that the check and the updated row use the same value.
+                    string trimmedName = this.Instrument_Type_Name.Trim();
+
+                    // With isEdit true, CheckDuplicate leaves out the row's own Id. Updating Id 5,
+                    // already named 'Bond', with 'Bond' or ' Bond' finds no other match and
+                    // proceeds, while a different row named 'Bond' makes this return Duplicate.
+                    if (this.CheckDuplicate(trimmedName, true) == false)
                     {
                         // Expects Instrument_Type_Id to match a stored row, because the row found
                         // is used directly.
                         LANNOTRO_tbl_Instrument_Type_M instrument = context.LANNOTRO_tbl_Instrument_Type_M.Where(link => link.Instrument_Type_Id == this.Instrument_Type_Id).FirstOrDefault();
-                        instrument.Instrument_Type_Name = this.Instrument_Type_Name.Trim();
+                        instrument.Instrument_Type_Name = trimmedName;
                         instrument.IsActive = this.IsActive;
                         instrument.Updated_By = DropDownModel.GetUserName();
                         instrument.Updated_DateTime = DateTime.Now;
@@ -168,22 +180,21 @@
         /// <summary>
         /// To check Duplicate Instrument Type
         /// </summary>
-        /// <param name="isEdit"></param>
-        /// <returns></returns>
-        private bool CheckDuplicate(bool isEdit)
+        /// <param name="trimmedName">The name exactly as it is going to be stored</param>
+        /// <param name="isEdit">True to leave out the row with this instance's own Id</param>
+        /// <returns></returns>
+        private bool CheckDuplicate(string trimmedName, bool isEdit)
         {
             using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
             {
+                // Only rows with IsDeleted false are counted, and the name match is an
+                // equality test run in the database.
+                var sameName = context.LANNOTRO_tbl_Instrument_Type_M.Where(a => a.Instrument_Type_Name == trimmedName && a.IsDeleted == false);
                 if (isEdit == true)
                 {
-                    // Only rows with IsDeleted false are counted, and the name match is an
-                    // equality test run in the database.
-                    return context.LANNOTRO_tbl_Instrument_Type_M.Where(a => a.Instrument_Type_Name == this.Instrument_Type_Name && a.Instrument_Type_Id != this.Instrument_Type_Id && a.IsDeleted == false).Count() > 0;
-                }
-                else
-                {
-                    return context.LANNOTRO_tbl_Instrument_Type_M.Where(a => a.Instrument_Type_Name == this.Instrument_Type_Name && a.IsDeleted == false).Count() > 0;
-                }
+                    sameName = sameName.Where(a => a.Instrument_Type_Id != this.Instrument_Type_Id);
+                }
+                return sameName.Count() > 0;
             }
         }
 
